Code that holds a set of article search criteria cannot ask which filters are really in force. The only check available ignores the category and product filters, and it treats an article id of 0 as a filter, although the search itself skips that value. A screen or command therefore cannot reliably show that a result list is narrowed, or by how many filters.

Let callers ask this for each filter, for the criteria as a whole, and as a number. Category "0" should count as no filter. The existing emptiness check must keep its present answers.

The one question these criteria answer about themselves today is IsEmpty, and its answer is narrow. It returns true when ArticleId is null and both Name and PrefixIndex are null or empty. CategoryId and ProductId take no part, and the comment above it says so openly, along with the fact that an ArticleId of 0 counts as set.

That makes it wrong in both directions for anyone who wants to know whether a list is filtered. With ArticleId null, CategoryId "12" and nothing else, IsEmpty gives true, although the search is restricted to a category. With ArticleId 0 and nothing else, IsEmpty gives false, although nothing is being restricted.

The second case rests on how the values are used. I know that the article query adds its id condition only when ArticleId is neither null nor 0, and its category condition only when CategoryId is non-empty and not "0". So both zeros are ways of saying "no choice made", probably because a picker or an int id supplies them, and nothing on the criteria class expresses that.

The tempting fix is to correct IsEmpty itself. I decide against it. Its behaviour is documented as deliberate, and the same three-part condition on ArticleId, Name and PrefixIndex is also written out in the database commands, so some code probably wants exactly that meaning: no article has been singled out. Changing the answer for category-only criteria could quietly send such code down another path. IsEmpty keeps its expression, and its comment gains a pointer to the new question, so the next reader picks the right one.

What I add instead is one small question per filter: HasArticleIdFilter, HasNameFilter, HasPrefixIndexFilter, HasCategoryFilter and HasProductFilter. Each sits directly after the property it judges, because the rule about which values mean "nothing chosen" belongs to that property. On top of them CountActiveFilters gives the number and HasActiveFilters gives the yes or no. Deriving both from the five means the rule for each value is written once in the new code.

I consider a flags enum returned from a single method. It would carry the same information, but a caller that wants to highlight one field would have to mask bits, and a caller that wants a number would have to count them. Plain boolean questions read better and match the way IsEmpty is already asked. They are methods rather than properties for the same reason, and also because a serializer that writes out public properties then finds nothing new to store.

The id rule needs both halves. ArticleId is nullable, and comparing a null value with 0 using != yields true in C#, so testing only against 0 would report a missing id as a filter. HasArticleIdFilter therefore checks for null and then for 0. A negative id still counts as active: it matches the query condition I described, and such a search is restricted even if it probably finds nothing.

Name and PrefixIndex use string.IsNullOrEmpty, the same test IsEmpty applies to them. A name made of a single space therefore counts as a filter. That is right, since the text goes into a pattern and a space can narrow the result. Trimming here would make the answer disagree with the search. The two _IsDifferent flags do not enter the count: they turn a text filter from "contains" into "does not contain", so a reversed name is still one filter, and a flag without any text has nothing to reverse.

ProductId is the value I am least sure about. It carries ordinary ids, and the query also recognises the word EXIST as a request for articles that have a product. Both restrict the list, so any non-empty text counts. Whether "0" has a special meaning there still has to be checked in the query; I do not carry the category rule over on a guess, and the comment on HasProductFilter states that every non-empty text counts.

The count describes what the criteria ask for, not what every query does with them. At least one path in the database commands reaches the name condition through an else branch, so it probably gives something else precedence when several values are present. A label saying two filters are set is still truthful about the criteria, and the comment on CountActiveFilters is worded as filters set, so that it does not promise more.

Running the two examples through the new code: ArticleId null with CategoryId "12" gives HasCategoryFilter true, CountActiveFilters 1 and HasActiveFilters true, while IsEmpty still gives true. ArticleId 0 alone gives HasArticleIdFilter false, a count of 0 and HasActiveFilters false, while IsEmpty still gives false. If CategoryId is "0" next to that zero id, the count remains 0. Callers that only fill in Name, as the command line verb does, get a count of 1 when the name is not empty.

A test should pin those values, with the disagreement between IsEmpty and HasActiveFilters asserted on purpose so that nobody later "unifies" them by accident. Beyond that I want a case with all five filters set giving 5, the same case with both _IsDifferent flags on still giving 5, a null id giving false from HasArticleIdFilter, and ProductId "EXIST" giving true from HasProductFilter. The header comment also has to mention the new questions, since it lists what reads the criteria back and would otherwise leave them out.

@@ -1,7 +1,8 @@
 /*
  * Search filter holding an optional local article id, name, prefix index, category id and
  * BaseLinker product id, plus two _IsDifferent flags. It can be built empty, from explicit values
- * or by copying an ArticleBaseLinker. IsEmpty and ToDebugString read it back.
+ * or by copying an ArticleBaseLinker. IsEmpty and ToDebugString read it back. The Has...Filter
+ * methods, CountActiveFilters and HasActiveFilters tell which values really narrow a search.
  */
 using System;
 using System.Text;
@@ -28,10 +29,26 @@
             set;
         }
 
+        /// <summary>
+        /// An ArticleId of 0 means that no article was chosen, so it is no filter, just like null.
+        /// </summary>
+        public bool HasArticleIdFilter()
+        {
+            return ArticleId != null && ArticleId != 0;
+        }
+
         public string Name
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True for any non-empty Name, whether Name_IsDifferent reverses it or not.
+        /// </summary>
+        public bool HasNameFilter()
+        {
+            return !string.IsNullOrEmpty(Name);
         }
 
         public string PrefixIndex
@@ -40,16 +57,41 @@
             set;
         }
 
+        /// <summary>
+        /// True for any non-empty PrefixIndex, whether PrefixIndex_IsDifferent reverses it or not.
+        /// </summary>
+        public bool HasPrefixIndexFilter()
+        {
+            return !string.IsNullOrEmpty(PrefixIndex);
+        }
+
         public string CategoryId
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// A CategoryId of "0" means that no category was chosen, so it is no filter.
+        /// </summary>
+        public bool HasCategoryFilter()
+        {
+            return !string.IsNullOrEmpty(CategoryId) && CategoryId != "0";
+        }
+
         public string ProductId
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Every non-empty text counts: a product id as well as a word such as EXIST, which asks
+        /// for articles that have a product.
+        /// </summary>
+        public bool HasProductFilter()
+        {
+            return !string.IsNullOrEmpty(ProductId);
         }
 
         public bool PrefixIndex_IsDifferent
@@ -101,11 +143,35 @@
 
         /// <summary>
         /// Only ArticleId, Name and PrefixIndex count. CategoryId, ProductId and the flags are
-        /// ignored, and an ArticleId of 0 counts as set.
+        /// ignored, and an ArticleId of 0 counts as set. To learn whether a search is narrowed at
+        /// all, use HasActiveFilters, which is not simply the opposite of this method.
         /// </summary>
         public bool IsEmpty()
         {
             return ArticleId == null && string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(PrefixIndex);
+        }
+
+        /// <summary>
+        /// Number of filters set, from 0 to 5. The _IsDifferent flags only reverse a filter and
+        /// are not counted.
+        /// </summary>
+        public int CountActiveFilters()
+        {
+            var count = 0;
+            if (HasArticleIdFilter()) count++;
+            if (HasNameFilter()) count++;
+            if (HasPrefixIndexFilter()) count++;
+            if (HasCategoryFilter()) count++;
+            if (HasProductFilter()) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// True when at least one filter is set, category and product included.
+        /// </summary>
+        public bool HasActiveFilters()
+        {
+            return CountActiveFilters() > 0;
         }
 
         public string ToDebugString()
